When several calls on one InternalRepositoryClient are denied access at about the same time, each of them fetches new authentication data, one after another. The later refreshes replace credentials that another call has only just renewed, and every denied call waits in line for work that is already done. Calls denied with the same outdated credentials should need a single successful refresh between them and then retry. A denial of the renewed credentials must still lead to a fresh renewal. The limit of three attempts, the exceptions that callers see and the behaviour of calls made one at a time must stay as they are.

InvokeBaseMethod runs a base call in a loop and catches UnauthorizedAccessException. On the first and second denial it enters accessPropertiesLock, reads fiReManager.Configuration, converts it, asks an AuthenticationClient for authentication data and assigns the result to base.AccessProperties. Then the loop goes round. On the third denial numberOfTry is 3, which exceeds 2, and the exception is rethrown.

The lock guarantees that two refreshes never overlap, but it does nothing to establish whether a refresh is still needed. A call that waits at the lock while another call renews the credentials enters afterwards and does the complete job again. The comment on accessPropertiesLock says so itself: each failing call performs its own refresh in turn.

The cause is that a denied call knows only that it was denied. It does not know which credentials it was denied with, so it cannot tell whether the current AccessProperties are the ones that failed or newer ones. Without that knowledge, refreshing every time is the only safe choice. The remedy is therefore to record, for each attempt, which set of credentials was current when the attempt began.

Take two calls, A and B, that both start with the same expired credentials and are both denied. Today A enters the lock, fetches authentication data and assigns it. B then enters, fetches authentication data a second time and replaces what A has just assigned. That makes two refreshes for one expiry. With ten such calls there are ten refreshes in sequence, and the last call waits for nine others before it can start its own.

I want a counter of completed refreshes, accessPropertiesGeneration, that starts at 0. Each attempt copies it into usedGeneration before it invokes the method. After a denial, the call passes that number to RenewAccessProperties, which compares it with the current value inside the lock. If the two differ, somebody has renewed the credentials since the attempt began, and the method returns at once. If they are equal, it refreshes as today and increments the counter.

For A and B, both attempts note 0. A enters the lock, finds 0, refreshes and sets the counter to 1. B enters, compares 1 with its own 0 and leaves without contacting the authentication service. Both retry with the credentials that A fetched. The same holds for ten calls: the first refresh moves the counter to 1, and the other nine calls find that 0 is outdated. A slow call that is denied well after the refresh has finished benefits as well, because the comparison does not depend on actual contention for the lock.

The obvious alternative is to compare the AccessProperties object itself, by remembering the reference before the call and checking it under the lock. This code only ever assigns that property, and whether its getter returns the same instance would have to be checked in the base class. A private counter needs no such assumption. Another alternative is to skip a refresh when the last one is only a few seconds old, but any such interval is a guess, and it would suppress a refresh that is needed when new credentials are denied immediately.

The place where the counter is read matters. If I read it in the catch block, B could see 1 although its request went out under 0, and it would refresh again, which is the present problem. It has to be read before method.Invoke, and again on every pass of the loop, so that a second denial is judged against the credentials of the second attempt.

The order of the writes matters too. RenewAccessProperties assigns base.AccessProperties first and increments the counter afterwards. The field is volatile because attempts read it without the lock, so an attempt that notes the new number also finds the new properties in place. The opposite order could let an attempt note 1 while it still uses the old credentials, and its denial would then trigger an unnecessary refresh. The increment itself is safe, because it happens only under the lock.

One harmless race remains. An attempt can note 0, and another call can finish its refresh before the request picks up its properties, so the request already uses generation 1. If that request is denied, the call sees 1 against its 0 and retries without a refresh. The second attempt notes 1, and if it is denied too, the call refreshes before its third attempt. So this race costs one retry, and it cannot produce an endless loop, because numberOfTry still counts every denial.

Failures during a refresh keep their present effect on the call that performs it. If GetAuthenticationData throws, the exception leaves the catch block, as it does now, and neither AccessProperties nor the counter changes. The next denied call in the queue therefore still finds its own number and makes its own attempt to refresh. That is the right outcome, since nothing has been renewed yet, and it means that one failed refresh does not mislead the other calls.

A call that runs alone behaves exactly as before. It notes 0, is denied, refreshes to 1, notes 1, is denied, refreshes to 2, and rethrows after the third denial. That is three attempts and two refreshes. The constructor keeps its two parameters, so the place that creates the client with a manager and a converter is unaffected. The asynchronous path goes through InvokeBaseMethod inside its task and gets the new behaviour without a change of its own.

Several comments become wrong and have to follow. The file header says that every UnauthorizedAccessException rebuilds the properties, the lock's summary promises one refresh per failing call, and the trace in the catch block states a fixed count of two refreshes. That count becomes an upper limit for the call itself, because either renewal may have been done by another call. The summaries of InvokeBaseMethod and of the synchronous overrides need a smaller correction for the same reason.

A test should let two calls be denied under the same credentials, hold both until each has started, and check that fiReManager.Configuration is read and ToServerAccessProperties is called once rather than twice. A second case should deny a single call three times and expect two refreshes and the original exception. A third should make the first refresh fail and check that the other waiting call still tries its own. The AuthenticationClient is constructed directly, so such tests probably need a local stand-in for the authentication service, while the manager and the converter can be faked through their interfaces.

@@ -1,11 +1,14 @@
 /*
  * Wraps the repository client so that every call retries with fresh credentials when the server
  * denies access. Each synchronous override passes a lambda for the matching base method to
- * InvokeBaseMethod. On an UnauthorizedAccessException, InvokeBaseMethod rebuilds the access
- * properties from the current manager configuration, fetches new authentication data and tries
- * again, for at most three attempts. Each asynchronous override runs the synchronous base method
- * inside a started task through the same helper, so both paths share the retry logic. The only
- * shared mutable state is the base AccessProperties, and it is replaced under a private lock.
+ * InvokeBaseMethod. On an UnauthorizedAccessException, InvokeBaseMethod makes sure that the access
+ * properties have been renewed since the denied attempt began and tries again, for at most three
+ * attempts. A renewal rebuilds the properties from the current manager configuration and fetches
+ * new authentication data. Calls that are denied with the same outdated credentials share one
+ * renewal. Each asynchronous override runs the synchronous base method inside a started task
+ * through the same helper, so both paths share the retry logic. The only shared mutable state is
+ * the base AccessProperties and the counter of their renewals, and InvokeBaseMethod has both
+ * updated under a private lock.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,10 +39,17 @@
         private readonly IFiReConverter fiReConverter;
         /// <summary>
         /// Serializes credential refreshes so that concurrent failing calls, such as several async
-        /// tasks, never build and assign properties at the same time. Each failing call still
-        /// performs its own refresh in turn.
+        /// tasks, never build and assign properties at the same time. A failing call that finds the
+        /// credentials already renewed by another call does not refresh them again.
         /// </summary>
         private readonly object accessPropertiesLock = new object();
+        /// <summary>
+        /// Counts the completed credential refreshes of this client. Every attempt notes the value
+        /// before it starts, so that after a denial it can be told whether the credentials have
+        /// been renewed in the meantime. The counter is written only under accessPropertiesLock.
+        /// It is volatile because attempts read it without taking the lock.
+        /// </summary>
+        private volatile int accessPropertiesGeneration;
 
         /// <summary>
         /// Only stores the collaborators and contacts no server, so construction cannot fail on
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// Each synchronous override has the same shape: the base call is captured in a lambda, so
-        /// InvokeBaseMethod can run it again after refreshing credentials, with the same arguments
+        /// InvokeBaseMethod can run it again once the credentials are renewed, with the same arguments
         /// each time.
         /// </summary>
         public override InstallPacket GetInstallPacket(long packetId)
@@ -316,8 +326,9 @@
         #region Private helper Methods
 
         /// <summary>
-        /// Runs a base call and retries it after renewing credentials whenever it throws
-        /// UnauthorizedAccessException. Any other exception passes straight through without a
+        /// Runs a base call and retries it whenever it throws UnauthorizedAccessException. Before
+        /// the retry the credentials are renewed, unless another call has already renewed them
+        /// since the denied attempt began. Any other exception passes straight through without a
         /// retry.
         /// </summary>
         private T InvokeBaseMethod<T>(Func<T> method)
@@ -327,6 +338,13 @@
             int numberOfTry = 0;
             while (true)
             {
+                // The generation is noted before the call and again for every attempt. Reading it
+                // only after a denial would already include a refresh that another call completed
+                // in the meantime, and this call would then refresh a second time for nothing.
+                // If a refresh completes between this line and the request, the noted value is too
+                // old, which costs at most a retry without a refresh of its own.
+                int usedGeneration = accessPropertiesGeneration;
+
                 try
                 {
                     // try to invoke the base method
@@ -337,8 +355,9 @@
                     // exceptiom - in case the access not permitted, try it 3 times
                     numberOfTry++;
                     // Trace: the first failure sets the counter to 1 and the second to 2, and each
-                    // leads to a refresh and a retry. The third failure sets it to 3, which
-                    // exceeds 2, so the error is rethrown after three attempts and two refreshes.
+                    // leads to a retry, with a refresh before it if no other call has done one. The
+                    // third failure sets it to 3, which exceeds 2, so the error is rethrown after
+                    // three attempts and at most two refreshes by this call.
                     if (numberOfTry > 2)
                     {
                         // The bare throw rethrows the caught exception with its original stack
@@ -346,24 +365,10 @@
                         throw;
                     }
 
-                    // take the latest Care Suite authentication data
-                    lock (accessPropertiesLock)
-                    {
-                        // The configuration is read on every refresh rather than cached, so
-                        // credentials changed since creation are used on the next attempt.
-                        FiReManagerConfiguration fiReManagerConfiguration = fiReManager.Configuration;
-                        var accessProperties = fiReConverter.ToServerAccessProperties(fiReManagerConfiguration);
-                        // The access properties just built are passed in as they stand, along with
-                        // the fixed value 10000.
-                        var authenticationClient = new AuthenticationClient(accessProperties, 10000);
-                        // The properties are completed with authentication data before they are
-                        // assigned. If fetching that data throws, the exception leaves the catch
-                        // block and ends the loop without another attempt.
-                        accessProperties.AuthenticationData = authenticationClient.GetAuthenticationData();
-                        // Replaces the whole property object on the base client before the loop
-                        // goes round, so the next attempt runs with the renewed credentials.
-                        base.AccessProperties = accessProperties;
-                    }
+                    // Once this returns, the credentials are newer than the noted generation. If
+                    // the refresh throws, the exception leaves the catch block and ends the loop
+                    // without another attempt.
+                    RenewAccessProperties(usedGeneration);
                 }
             }
         }
@@ -379,6 +384,43 @@
             return Task<T>.Factory.StartNew(() => this.InvokeBaseMethod(method));
         }
 
+        /// <summary>
+        /// Replaces the access properties after a denied attempt. The parameter is the generation
+        /// that the attempt noted before it started. If the current generation differs, another
+        /// call has renewed the credentials since then, and they are left as they are.
+        /// </summary>
+        private void RenewAccessProperties(int deniedGeneration)
+        {
+            lock (accessPropertiesLock)
+            {
+                // The comparison has to happen inside the lock. A call that waited here for
+                // another call's refresh sees the new generation and goes straight to its retry.
+                if (accessPropertiesGeneration != deniedGeneration)
+                {
+                    return;
+                }
+
+                // take the latest authentication data
+                // The configuration is read on every refresh rather than cached, so credentials
+                // changed since creation are used on the next attempt.
+                FiReManagerConfiguration fiReManagerConfiguration = fiReManager.Configuration;
+                var accessProperties = fiReConverter.ToServerAccessProperties(fiReManagerConfiguration);
+                // The access properties just built are passed in as they stand, along with the
+                // fixed value 10000.
+                var authenticationClient = new AuthenticationClient(accessProperties, 10000);
+                // The properties are completed with authentication data before they are assigned.
+                // If fetching that data throws, the generation stays unchanged, so the next denied
+                // call still makes its own attempt to refresh.
+                accessProperties.AuthenticationData = authenticationClient.GetAuthenticationData();
+                // Replaces the whole property object on the base client, so the next attempt runs
+                // with the renewed credentials.
+                base.AccessProperties = accessProperties;
+                // Counted only after the assignment, so an attempt that notes the new generation
+                // also finds the new properties in place.
+                accessPropertiesGeneration++;
+            }
+        }
+
         #endregion
     }
 }
